The level editor has no way to take back a mistake. Holding the right mouse button deletes an object under the cursor every frame. Dropping a moved object, or placing a new one, silently removes whatever sat at that spot on the active layer. Placing a player removes the old one. None of this can be recovered except by restarting the level, which loses all other edits.

The editor needs a Ctrl+Z undo that steps back through recent deletions, placements and moves. Shortcuts pressed with Control held should not also spawn objects from the factories.

Every destructive path in `HandleInput` is final. The right-button branch calls `Objects.Remove(consider)` on any frame where the button is down. Sweeping the cursor over a row of tiles, or just holding the button a moment too long over a stack, clears several objects in a row. The drop branch looks for another object with the same `WorldLocation` on `_activeLayer` and removes it. The placement branch does the same after adding `CreatedObject`, and for a `Player` it also removes `LevelScreen.CurrentLevel.Player` and repoints the level at the new one. None of these removals is remembered anywhere. The only way back is to leave the editor, and that path writes the level's XML state and restarts, so the damage is saved.

What I want is a short history of editor actions, each describing how to reverse itself. A small private `EditorAction` record covers every case. It holds an optional object that was added, a list of objects that were removed, an optional object that was moved with the location it came from, and for player placement a flag plus the previous player. Undo removes the added object, puts the moved object back at `MovedFrom`, adds the removed objects back to `Objects`, and restores `Player` when the flag is set. The history is a plain `List` capped at 50 entries, dropping the oldest. A long session then cannot pin every deleted object in memory.

I chose one record type with optional parts over a separate entry per kind of change because the changes come in combinations. A drop can both move one object and remove another. A player placement adds one object and may remove two: the one at the same cell and the old player. Undoing those as one step is what a user expects from one click.

Recording happens where each removal already happens. Removal is recorded only when `Objects.Remove` returns true. The right-button branch runs even when `consider` is the pending `CreatedObject`, which was never in the list, and such a removal must not become an undo step. The check matters more in the player case. The `removing` found for the new player's cell may itself be the old player. Then the second `Remove(CurrentLevel.Player)` returns false, and the old player is recorded once rather than re-added twice. `PreviousPlayer` is taken with `as Player`, since the level's `Player` is assigned from `CreatedObject as Player` and I only rely on it accepting that type back.

Moves need a starting location. It can be captured in the grab branch, before the per-frame positioning further down changes `WorldLocation`. One subtlety is that the grab branch also fires while an object is being created. `consider` is then `CreatedObject`, which becomes `MovingObject` before it is in the list. The release frame places it, and the next frame runs the drop branch on the now-placed object. So I capture `_moveStartLocation` only when `consider` is already in `Objects` and leave it null otherwise. The placement records its own step, and the follow-up drop records nothing unless it actually removes something. A drop where the object ends where it started, such as a plain click on a tile, records nothing either.

Here is an example. Tile T sits at location A on the active layer, and tile U at location B. Today, dragging T over B and releasing removes U from `Objects` for good and leaves T at B. With the history, that drop records one step: T moved from A, plus U removed. Ctrl+Z sets T back to A and re-adds U, so the level looks as before.

A second example: holding the right button over a spot where three objects on the active layer overlap. Today the `LastOrDefault` pick removes one per frame, and all three are gone within three frames. Now that makes three single-removal steps, and three presses of Ctrl+Z bring them back, the last deleted first.

Restored objects go back with `Add`, at the end of the list, not at their original index. The list order matters in two ways. `consider` is picked with `LastOrDefault`, and the draw order probably follows the list. So a restored object may become the preferred pick under the mouse where it overlaps others. I accept that, because `Add` is what the file already uses on `Objects`. Recording indices would also go stale as other edits shift the list.

The trigger is Ctrl+Z on key release, like the other shortcuts. It is checked at the very top of `HandleInput`, before `consider` is chosen, so the rest of the frame never acts on an object that undo just took out. Undo is skipped while `MovingObject` is set, because reverting the layout under a drag would leave the dragged object's start location meaningless. The pending `CreatedObject` is left alone, since it is not part of the level.

The held-key loop offers every pressed key to `TestCreateBlock` while nothing is moving. That includes Z and Control themselves, so Ctrl+Z could also spawn whatever a factory maps to Z and switch `_activeLayer` to it. I make the loop skip the factories while `LeftControl` is held. The Ctrl+arrow shifts go through the same filter, and with it they no longer feed the arrow keys to the factories either. Control is reserved for editor commands, which is the point.

Other operations invalidate the history. `IsActive` changing restarts the level, and the objects are probably rebuilt, so the setter clears the history and the move start. The N shortcut calls `TileMap.Initialize` and clears `Objects`; restoring old objects into a fresh blank map would be wrong, so it clears the history too. The Ctrl+arrow shift is different. It moves every live object by 64 pixels, so recorded `MovedFrom` values and the positions of objects sitting only in the history would be off by one cell. Rather than throw the history away, `ShiftAllObjects` shifts those values as well. An undo after a shift then restores objects in the shifted frame. An object can only be in one entry's removed list while it is out of `Objects`, so no object is shifted twice.

The right-button branch also resets `_moveStartLocation` along with `MovingObject`. Otherwise a stale start could leak into a later drop that began with a new object.

A test should pin down several things. Deleting an object and pressing Ctrl+Z returns the same instance to `Objects`. A drop that replaced an object undoes both the move and the replacement in one step. Placing a player and undoing leaves `CurrentLevel.Player` as the old player, with the new one gone from `Objects`. Undo does nothing while dragging or with an empty history. After 51 recorded actions only 50 can be undone. A Ctrl+arrow shift followed by undo puts a moved object at its old location plus the shift. Holding Control with a factory key creates nothing.

@@ -33,6 +33,9 @@
 				_isActive = value;
 				// Set on both paths, whether the editor is entered or left.
 				RepeatLevel = true;
+				// The level restarts either way, so recorded edits no longer refer to live objects.
+				_undoHistory.Clear();
+				_moveStartLocation = null;
 				if (value)
 				{
 					Screen.RestartLevel(true, false);
@@ -89,10 +92,35 @@
 		public static Texture2D ShortcutTexture;
 		private static List<IGameObjectFactory> _gameObjectFactories;
 
+		/// <summary>
+		/// One undoable editor step: what was added, what was removed, what was moved and from where.
+		/// </summary>
+		private class EditorAction
+		{
+			public GameObject Added;
+			public readonly List<GameObject> Removed = new List<GameObject>();
+			public GameObject Moved;
+			public Vector2 MovedFrom;
+			public bool ReplacedPlayer;
+			public Player PreviousPlayer;
+		}
+
+		private const int MaxUndoSteps = 50;
+		private static readonly List<EditorAction> _undoHistory = new List<EditorAction>();
+		// Location of MovingObject when grabbed, or null when it was not yet part of the level.
+		private static Vector2? _moveStartLocation;
+
 		public static void HandleInput(ContentManager content, Engine.ScreenManager.InputState input)
 		{
 			var mouseInLevel = Camera.ScreenToWorld(input.CurrentMousePosition);
 			var mouseInCell = TileMap.GetCellByPixel(mouseInLevel);
+			// Ctrl+Z reverts the last recorded edit; checked first so nothing below acts on an
+			// object it just took out, and skipped while an object is being dragged.
+			if (input.CurrentKeyboardStates[0].IsKeyUp(Keys.Z) &&
+			input.LastKeyboardStates[0].IsKeyDown(Keys.Z) && input.CurrentKeyboardStates[0].IsKeyDown(Keys.LeftControl) && MovingObject == null)
+			{
+				UndoLastAction();
+			}
 			// The object the rest of this method acts on, chosen in priority order.
 			GameObject consider = null;
 			if (CreatedObject != null)
@@ -128,22 +156,31 @@
 				// Starts a blank 100 by 100 map with no objects.
 				TileMap.Initialize(100, 100);
 				LevelScreen.CurrentLevel.Objects.Clear();
+				_undoHistory.Clear();
 			}
 			// Deletes while the right button is held, and clears both pending states so nothing
-			// refers to the removed object.
+			// refers to the removed object. Each object taken out of the level is one undo step.
 			if (input.CurrentMouseState.RightButton == ButtonState.Pressed && consider != null)
 			{
-				LevelScreen.CurrentLevel.Objects.Remove(consider);
+				if (LevelScreen.CurrentLevel.Objects.Remove(consider))
+				{
+					var deletion = new EditorAction();
+					deletion.Removed.Add(consider);
+					RecordAction(deletion);
+				}
 				CreatedObject = null;
 				MovingObject = null;
+				_moveStartLocation = null;
 				consider = null;
 			}
 			// Grabs the chosen object; for tiles the starting cell is kept for the drop check.
+			// The starting location is kept for undo only when the object is already in the level.
 			if (input.LastMouseState.LeftButton == ButtonState.Pressed && MovingObject == null)
 			{
 				if (consider != null)
 				{
 					MovingObject = consider;
+					_moveStartLocation = LevelScreen.CurrentLevel.Objects.Contains(consider) ? consider.WorldLocation : (Vector2?)null;
 					if (MovingObject is ITile)
 						OldCell = mouseInCell;
 				}
@@ -159,8 +196,17 @@
 					if (mouseInCell == OldCell || mouseInCell.X < 0 || mouseInCell.Y < 0)
 						MovingObject.WorldLocation = TileMap.GetCellPosition((int)mouseInCell.X, (int)mouseInCell.Y);
 				var removing = LevelScreen.CurrentLevel.Objects.FirstOrDefault(obj => obj.WorldLocation == MovingObject.WorldLocation && obj != MovingObject && obj.EditorLayerIndex == _activeLayer);
-				if (removing != null)
-					LevelScreen.CurrentLevel.Objects.Remove(removing);
+				var drop = new EditorAction();
+				if (_moveStartLocation.HasValue && _moveStartLocation.Value != MovingObject.WorldLocation)
+				{
+					drop.Moved = MovingObject;
+					drop.MovedFrom = _moveStartLocation.Value;
+				}
+				if (removing != null && LevelScreen.CurrentLevel.Objects.Remove(removing))
+					drop.Removed.Add(removing);
+				if (drop.Moved != null || drop.Removed.Count > 0)
+					RecordAction(drop);
+				_moveStartLocation = null;
 				MovingObject = null;
 			}
 
@@ -173,17 +219,23 @@
 				input.CurrentMouseState.LeftButton == ButtonState.Released && CreatedObject != null && mouseInCell.X >= 0 && mouseInCell.Y >= 0)
 			{
 				LevelScreen.CurrentLevel.Objects.Add(CreatedObject);
+				var placement = new EditorAction();
+				placement.Added = CreatedObject;
 				var removing = LevelScreen.CurrentLevel.Objects.FirstOrDefault(obj => obj.WorldLocation == CreatedObject.WorldLocation && obj != CreatedObject && obj.EditorLayerIndex == _activeLayer);
 
-				if (removing != null)
-					LevelScreen.CurrentLevel.Objects.Remove(removing);
+				if (removing != null && LevelScreen.CurrentLevel.Objects.Remove(removing))
+					placement.Removed.Add(removing);
 				// Only one player is kept: the old one is removed and the new one becomes the
-				// level's Player.
+				// level's Player. Undo gives the level its previous player back.
 				if (CreatedObject is Player)
 				{
-					LevelScreen.CurrentLevel.Objects.Remove(LevelScreen.CurrentLevel.Player);
+					placement.ReplacedPlayer = true;
+					placement.PreviousPlayer = LevelScreen.CurrentLevel.Player as Player;
+					if (LevelScreen.CurrentLevel.Objects.Remove(LevelScreen.CurrentLevel.Player))
+						placement.Removed.Add(LevelScreen.CurrentLevel.Player);
 					LevelScreen.CurrentLevel.Player = CreatedObject as Player;
 				}
+				RecordAction(placement);
 				CreatedObject = null;
 				// Makes a fresh object from the same key, so repeated clicks stamp copies.
 				TestCreateBlock(content, _lastCreateKey);
@@ -250,8 +302,9 @@
 				{
 					Camera.SmoothRotate(MathHelper.ToRadians(Camera.Rotation + 90));
 				}
-				// Any held key is offered to the factories while nothing is being moved.
-				if (MovingObject == null)
+				// Any held key is offered to the factories while nothing is being moved and Control
+				// is up, so Control shortcuts such as Ctrl+Z do not also create objects.
+				if (MovingObject == null && input.CurrentKeyboardStates[0].IsKeyUp(Keys.LeftControl))
 					TestCreateBlock(content, key);
 			}
 		}
@@ -262,7 +315,40 @@
 			{
 				gameObject.WorldLocation += shift;
 			}
+			// Recorded locations follow the shift, so undo still restores objects where they belong.
+			foreach (EditorAction action in _undoHistory)
+			{
+				action.MovedFrom += shift;
+				foreach (GameObject removed in action.Removed)
+					removed.WorldLocation += shift;
+			}
 			TileMap.BindingLevel(LevelScreen.CurrentLevel);
+		}
+
+		private static void RecordAction(EditorAction action)
+		{
+			_undoHistory.Add(action);
+			if (_undoHistory.Count > MaxUndoSteps)
+				_undoHistory.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Reverts the most recent recorded edit; restored objects are added back at the end of the list.
+		/// </summary>
+		private static void UndoLastAction()
+		{
+			if (_undoHistory.Count == 0)
+				return;
+			var action = _undoHistory[_undoHistory.Count - 1];
+			_undoHistory.RemoveAt(_undoHistory.Count - 1);
+			if (action.Added != null)
+				LevelScreen.CurrentLevel.Objects.Remove(action.Added);
+			if (action.Moved != null)
+				action.Moved.WorldLocation = action.MovedFrom;
+			foreach (GameObject gameObject in action.Removed)
+				LevelScreen.CurrentLevel.Objects.Add(gameObject);
+			if (action.ReplacedPlayer)
+				LevelScreen.CurrentLevel.Player = action.PreviousPlayer;
 		}
 
 		private static Keys _lastCreateKey;
